The widget tests pin the grid rules down at a single point each. Size clamping is checked once for both axes at the same time. The location-to-cell mapping is checked only at (250, 170), so cell edges and the top-left corner are never tried. Install is never shown to replace one string with a later one. The log test checks that entries exist but not that they come in call order, or that a second widget's entry leaves earlier ones alone. I want these rules covered at their edges, so a change to the cell arithmetic or the logging cannot slip through.

Today the tests are a handful of facts, each hitting one sample value. SizeIsClampedToGridCells shows the grid rules: three by two cells give 300 by 160 pixels, so a cell is 100 by 80. Widget sizes run from 1 by 1 up to 12 by 8. A pixel size of 250 by 170 reads back as 2 by 2 cells and a screen size of 200 by 160. LocationReportsItsCell sets one location, (250, 170), and expects cell (2, 2). WriteToLogAppendsEntries writes three entries and only asks whether each is somewhere in the file.

The weakness is that every rule is tested where it is hardest to get wrong. The clamping check sets (0, -1) and (99, 99), so both axes are always out of range together. Code that clamps width and height with the wrong limits, or clamps one axis with the other's bounds, would still pass. A single clamp applied to the pair would pass as well. The location case sits in the middle of a cell, so floor, round and truncate all give 2. Nothing checks the corner, the last pixel of a cell, or the first pixel of the next one.

For clamping I want a theory that varies the axes independently. The cases are (5, -3) giving (5, 1), (-2, 6) giving (1, 6), (20, 4) giving (12, 4), plus the exact limits (1, 1) and (12, 8) and the just-over case (13, 9). Each case also checks ScreenSize as cells times 100 by 80. For (12, 8) that is 1200 by 640, a relation the existing 3 by 2 case already fixes. I keep the original fact as it is. Its sequence of setting the form's Size directly is a different path from the theory and still worth checking.

For location I turn the fact into a theory. The original (250, 170) to (2, 2) case stays as the first row, so no check is lost. I add (0, 0) giving (0, 0), (99, 79) giving (0, 0), (100, 80) giving (1, 1) and (1199, 639) giving (11, 7). The summary says a location reports "the cell it starts in", which means whole-cell division downward. Under that rule, 99 / 100 is 0 and 100 / 100 is 1, so these rows pin the cell edges. ScreenLocation is checked against the same point in every row, as the existing fact already did.

I deliberately add no fractional pixel sizes to the size theory. "Whole cells" alone does not say whether 199 pixels is one cell or two, and 250 and 170 happen to give 2 under both floor and rounding. Guessing there would invent a rule rather than test one. I also leave negative locations out, for the same reason: truncation and flooring differ there and nothing in the tests settles it.

Install gets one more fact. Installing "Line 4" and then "Line 5" must leave InData as "Line 5". The existing test only shows that null and non-string data leave an earlier value alone. It never shows that a newer string wins, and a version that only kept the first string would pass it unchanged.

For logging, "appends" should mean order as well as presence. After the existing Contains checks I take the ordinal IndexOf of each of the three entries and assert that A comes before B and B before C. Each marker carries a fresh Guid, so IndexOf finds exactly the entry this run wrote. I also add a fact with two separate widgets, each writing one entry. Both must be in the file afterwards, in the order they were written. That would catch a widget that truncates or recreates the log instead of appending to it.

Two tests now read the log, so the path expression built from AppDomain.CurrentDomain.BaseDirectory and "ProductionScreen.log" moves into a small private static ReadLog helper. It builds the same path and reads the whole text. The existing test keeps all its Contains assertions, now reading through the helper. The log is shared across tests, but xUnit runs the methods of one class one after another, so the ordering checks cannot interleave with each other.

WriteToLog is called through an IWidgetForm variable in the new fact, as the existing test does, in case it is implemented explicitly. No production code changes. Every existing assertion is kept, and the location one survives as an InlineData row. The new rows follow from the cell size and limits the current assertions already fix.

@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// A later string replaces the InData of an earlier one.
+    /// </summary>
+    [Fact]
+    public void InstallReplacesEarlierStringData()
+    {
+      WidgetForm widget = new WidgetForm();
+      Assert.True(widget.Install(this, "Line 4"));
+      Assert.True(widget.Install(this, "Line 5"));
+      Assert.Equal("Line 5", widget.InData);
+    }
+
+    /// <summary>
     /// Sizes are whole cells, clamped to the grid.
     /// </summary>
     [Fact]
@@ -45,14 +57,37 @@
     }
 
     /// <summary>
+    /// Each axis is clamped on its own, and the pixel size follows the cells.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(12, 8, 12, 8)]
+    [InlineData(13, 9, 12, 8)]
+    [InlineData(5, -3, 5, 1)]
+    [InlineData(-2, 6, 1, 6)]
+    [InlineData(20, 4, 12, 4)]
+    public void SizeIsClampedPerAxis(int width, int height, int cellsWide, int cellsHigh)
+    {
+      IWidgetForm widget = new WidgetForm();
+      widget.WidgetSize = new Size(width, height);
+      Assert.Equal(new Size(cellsWide, cellsHigh), widget.WidgetSize);
+      Assert.Equal(new Size(cellsWide * 100, cellsHigh * 80), widget.ScreenSize);
+    }
+
+    /// <summary>
     /// A pixel location reports the cell it starts in.
     /// </summary>
-    [Fact]
-    public void LocationReportsItsCell()
+    [Theory]
+    [InlineData(250, 170, 2, 2)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(99, 79, 0, 0)]
+    [InlineData(100, 80, 1, 1)]
+    [InlineData(1199, 639, 11, 7)]
+    public void LocationReportsItsCell(int x, int y, int column, int row)
     {
-      WidgetForm widget = new WidgetForm { Location = new Point(250, 170) };
-      Assert.Equal(new Point(2, 2), widget.WidgetLocation);
-      Assert.Equal(new Point(250, 170), widget.ScreenLocation);
+      WidgetForm widget = new WidgetForm { Location = new Point(x, y) };
+      Assert.Equal(new Point(column, row), widget.WidgetLocation);
+      Assert.Equal(new Point(x, y), widget.ScreenLocation);
     }
 
     /// <summary>
@@ -66,10 +101,41 @@
       widget.WriteToLog("A" + id, "first");
       widget.WriteToLog("B" + id, new InvalidOperationException("second"));
       widget.WriteToLog("C" + id, "third", new ArgumentException("fourth"));
-      string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductionScreen.log"));
+      string log = ReadLog();
       Assert.Contains("A" + id + ": first", log);
       Assert.Contains("B" + id + ": System.InvalidOperationException: second", log);
       Assert.Contains("C" + id + ": third System.ArgumentException: fourth", log);
+      int first = log.IndexOf("A" + id, StringComparison.Ordinal);
+      int second = log.IndexOf("B" + id, StringComparison.Ordinal);
+      int third = log.IndexOf("C" + id, StringComparison.Ordinal);
+      Assert.True(first < second);
+      Assert.True(second < third);
+    }
+
+    /// <summary>
+    /// A second widget appends after the entries of the first.
+    /// </summary>
+    [Fact]
+    public void WriteToLogKeepsEarlierEntries()
+    {
+      string id = Guid.NewGuid().ToString();
+      IWidgetForm before = new WidgetForm();
+      IWidgetForm after = new WidgetForm();
+      before.WriteToLog("D" + id, "before");
+      after.WriteToLog("E" + id, "after");
+      string log = ReadLog();
+      int first = log.IndexOf("D" + id + ": before", StringComparison.Ordinal);
+      int second = log.IndexOf("E" + id + ": after", StringComparison.Ordinal);
+      Assert.True(first >= 0);
+      Assert.True(first < second);
+    }
+
+    /// <summary>
+    /// The whole text of the log beside the test binaries.
+    /// </summary>
+    private static string ReadLog()
+    {
+      return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProductionScreen.log"));
     }
   }
 }
